The two cleanup methods carry clutter that hides what they do. In the first, the Start Menu shortcut removals and the ShellCompatibility InboxApp value removals are spelled out as near-identical blocks, so adding a name means copying a block and risking a path typo. The boot-folder check compares against a local flag that is always true. Both methods also store exception details that nothing reads.

Please state each repeated path and key once, and drop the values that do no work. The items removed, their order, and the error and progress behaviour must all stay the same.

Optimizations_WindowsUneededCleanupFiles hands work to helpers that take no arguments. It assigns component_Removed and folder_Removed, then calls Files_Cleanup or Registry_Cleanup_Value. Two shortcuts, Documents.lnk and Pictures.lnk, go through Files_Cleanup with the same Start Menu Programs path written out twice. Four ShellCompatibility value names then go through Registry_Cleanup_Value with the same InboxApp key written out four times. Only the item name differs within each group, yet a reader has to compare long escaped strings to be sure of that.

The second source of noise is the flag bootMountEnabled. It is set to true at the top of the method and used only in the comparison with ActivateBootMount.Checked. It needs one comment where it is declared and another where it is compared, the latter explaining that the comparison equals testing the box. When a condition needs a note saying it means something simpler, the simpler condition should be written instead.

The third is the exception bookkeeping, which appears in both methods. Each declares e and errorMessage, and each catch copies e1 into e and builds errorMessage from e.Message with empty strings on either side. Neither local is read after that. RemoverApply_Error is called without arguments, so locals cannot reach it. The code looks as if it reports the message, which is misleading for anyone tracing a failure.

For the repeated items I use two foreach loops. The shortcut loop runs over an inline array of two names. The registry loop runs over a small named array, because four long names in the loop header would be hard to read. Adding an item then means adding one string, and the path or key exists in one place for each group. I assign both fields inside each loop body, even though the InboxApp key does not change between iterations. They are fields shared with the helpers, and I have not checked whether Registry_Cleanup_Value ever modifies folder_Removed, so setting it before every call keeps exactly the present guarantee.

The alternative is to give Files_Cleanup and Registry_Cleanup_Value parameters. That would be a cleaner shape, but other parts of Form_Remover_Apply work with the same two fields, and the helpers probably have many callers relying on the assign-then-call convention. Changing that convention is a much wider job than tidying these two methods. A private wrapper that sets the fields and forwards to a helper is possible as well, but with one group per helper here it would add an indirection without removing more text than a loop does.

Take Pictures.lnk as an example. At present component_Removed becomes "Pictures.lnk" and folder_Removed becomes "Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\" followed by component_Removed.ToString() and an empty string, which gives the path ending in "Programs\Pictures.lnk". In the loop, shortcutName is "Pictures.lnk", component_Removed receives it, and folder_Removed is the same prefix plus shortcutName, so the result is the same string. For ADF28670D87455D5_Pictures_lnk_x86.lnk, the fourth and last value, the fields hold that name and the InboxApp key before the call, both now and afterwards.

The condition is equally easy to check. With the box ticked, Checked is true and true == true lets the boot-folder block run; with it clear, false == true skips it. Testing ActivateBootMount.Checked directly gives true and false for the same two states. Checked is a plain bool on the Windows Forms controls that have it, so there is no third state to consider.

Order and failure behaviour need care, because these calls sit inside one try block. The arrays list the names in the order of the present calls: Documents before Pictures for the shortcuts, and amd64 before x86 within each of the two registry pairs. If a helper throws on one item, the exception leaves the loop and goes to the same catch, so the later items are skipped just as they are now. I deliberately do not catch per item, since that would change which steps run after a failure.

In the catch blocks I keep catch (Exception) without a variable, so the same exceptions are caught and RemoverApply_Error is still called once for each. I could pass the message on to the error helper instead, but that would change what the user is told and is a separate decision. The comment saying the exception is kept in e becomes false, so I reword it to say that the exception itself is not passed on. filesCount stays declared at the top of the first method, because it belongs to a later step and has nothing to do with this clutter.

A test is awkward here, since the helpers act on a mounted image and a loaded registry hive. If the helpers could be replaced by recorders, the useful check would be the sequence of component_Removed and folder_Removed pairs seen at each call: two shortcut pairs followed by four value pairs. A second check would make the first shortcut call throw and confirm that no value call follows and that RemoverApply_Error runs once. Both methods keep their names and empty parameter lists, so whatever invokes them needs no change.

@@ -27,12 +27,7 @@
         /// </summary>
         void Optimizations_WindowsUneededCleanupFiles()
         {
-            // Compared with ActivateBootMount.Checked below, so the boot-folder passes run only
-            // while that box is ticked.
-            bool bootMountEnabled = true;
-            Exception e = null;
             int filesCount;
-            string errorMessage;
             try
             {
                 // The helper calls below take no arguments, so the fields assigned just before
@@ -40,33 +35,29 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Mine";
                 Registry_Cleanup();
                 
-                component_Removed = "Documents.lnk";
-                // The path has no mount folder prefix. ToString on a string and the trailing empty
-                // string leave the value unchanged.
-                folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed.ToString() + "";
-                Files_Cleanup();
-
-                component_Removed = "Pictures.lnk";
-                folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed.ToString() + "";
-                Files_Cleanup();
-                
-                component_Removed = "ADF28670D87455D5_Documents_lnk_amd64.lnk";
-                // The same key is used for four value names, and only component_Removed changes
-                // between these calls.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Registry_Cleanup_Value();
-                
-                component_Removed = "ADF28670D87455D5_Documents_lnk_x86.lnk";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Registry_Cleanup_Value();
-                
-                component_Removed = "ADF28670D87455D5_Pictures_lnk_amd64.lnk";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Registry_Cleanup_Value();
-                
-                component_Removed = "ADF28670D87455D5_Pictures_lnk_x86.lnk";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Registry_Cleanup_Value();
+                foreach (string shortcutName in new string[] { "Documents.lnk", "Pictures.lnk" })
+                {
+                    component_Removed = shortcutName;
+                    // The path has no mount folder prefix.
+                    folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\" + shortcutName;
+                    Files_Cleanup();
+                }
+                
+                string[] inboxAppValues =
+                {
+                    "ADF28670D87455D5_Documents_lnk_amd64.lnk",
+                    "ADF28670D87455D5_Documents_lnk_x86.lnk",
+                    "ADF28670D87455D5_Pictures_lnk_amd64.lnk",
+                    "ADF28670D87455D5_Pictures_lnk_x86.lnk"
+                };
+                // The same key is used for every value name, and both fields are set again before
+                // each call.
+                foreach (string valueName in inboxAppValues)
+                {
+                    component_Removed = valueName;
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
+                    Registry_Cleanup_Value();
+                }
                 
                 
                 component_Removed = ".log";
@@ -203,9 +194,8 @@
                 // skipped.
                 Remove_Process.Close();
                 
-                // Because bootMountEnabled is always true here, this is the same as testing
-                // whether the box is checked.
-                if (ActivateBootMount.Checked == bootMountEnabled)
+                // The boot-folder passes run only while this box is ticked.
+                if (ActivateBootMount.Checked)
                 {
                     component_Removed = ".log";
                     Remove_Process = new Process();
@@ -307,13 +297,11 @@
                     Remove_Process.Close();
                 }
             }
-            catch (Exception e1)
+            catch (Exception)
             {
                 // Catches failures from any step above, such as Process.Start failing to launch
-                // cmd.exe. The exception is kept in e and its message is copied before
-                // RemoverApply_Error is called, which takes no arguments.
-                e = e1;
-                errorMessage = "" + e.Message + "";
+                // cmd.exe. RemoverApply_Error takes no arguments, so the exception itself is not
+                // passed on.
                 RemoverApply_Error();
             }
             
@@ -331,8 +319,6 @@
         /// </summary>
         void Optimizations_EXPERT_NetFrameworkCleanup()
         {
-            Exception e = null;
-            string errorMessage;
             try
             {
                 // Both fields must be set before the helper runs, because it is called with no
@@ -341,10 +327,8 @@
                 folder_Removed = "Windows\\assembly";
                 Folders_Cleanup_Recursive();
             }
-            catch (Exception e1)
+            catch (Exception)
             {
-                e = e1;
-                errorMessage = "" + e.Message + "";
                 RemoverApply_Error();
             }
 
